Today a persistent animation's color modifications can only be appended one at a time, wiped per animation, or read back as a whole list or by position. Applying a new color change for an animation that already has one just stacks another entry. Replacing it means clearing all of that animation's entries and appending, which moves it to the end of the list. There is also no way to ask which modifications belong to one animation, how many there are, or to drop a single entry. Buff skins need to manage these entries per animation, keeping list order stable.

The class keeps a public `colorModifies` list next to `animRef`, and its mutating surface is small. `addColorModify` always appends. `clearColorModify(animRef)` runs `RemoveAll` with `m.animationRef == animRef`, so it drops every entry whose `animationRef` matches. Reading goes through `getColorModifies()`, which copies the whole list into an array, or `getColorModify(index)`, which indexes straight into it. Nothing in between lets a caller work on the entries of one animation without rebuilding the list itself.

That gap shows up as soon as a skin changes an animation's color a second time. Take a list holding A1 for animation X, then B for animation Y, then A2 for X. A caller that wants X to use only A3 has two options now. Calling `addColorModify(A3)` gives four entries, with A1, A2 and A3 all still applying to X. Calling `clearColorModify(X)` and then `addColorModify(A3)` gives B followed by A3, so X's entry has moved behind Y's. If the order of entries matters when they are applied, and it probably does because the list is replayed in order, that second route quietly changes the result.

The operation I want is a replacing set. It finds the first entry whose `animationRef` matches the incoming modification's, overwrites it in place, and removes any later entries for the same animation. If nothing matches, it appends, just as `addColorModify` does. On the example list, setting A3 gives A3 followed by B: one entry for X, in the place X already held. On a list with no entry for X, it behaves exactly like an append.

I considered changing `addColorModify` itself to replace, but I am keeping it as it is. The serializable wrapper rebuilds a `PersistentAnimationRef` by calling `addColorModify` once for each stored entry. If add began collapsing duplicates, saved data that legitimately holds several entries for one animation would load differently. Keeping add as a plain append and adding a separate replacing operation leaves every current caller's result unchanged.

Matching everywhere uses the same `==` comparison on `animationRef` that `clearColorModify` already uses, whatever that operator means for `DefineReference`. If I compared another way, say with `Equals`, the new lookups could disagree with clear about which entries belong to an animation. Writing the same comparison in the index-finding helper built on `FindIndex`, in the filtering overload and in the removal loop keeps set and lookup consistent with each other. I do not change `clearColorModify`.

For reading, I am adding an overload of `getColorModifies` that takes a `DefineReference` and returns only the matching entries, in list order, as a new array. On the original example list, asking for X returns A1 then A2, and asking for an animation with no entries returns an empty array rather than null. The parameterless `getColorModifies()` stays as it is, which matters because the serializable wrapper converts its result to a list. A separate count method and an index lookup returning -1 on a miss let callers pair the result with the existing `getColorModify(index)`.

For removal, a by-index remove goes through `RemoveAt`. An index outside the list throws `ArgumentOutOfRangeException`, the same way `getColorModify` throws for a bad index through the list indexer, so the two index-based members fail in the same way. In the replacing set, I walk the later duplicates from the end of the list down to just past the overwritten slot. That way removing one entry never shifts an index I have yet to visit.

Edge cases follow from this. A list where the animation appears only once ends up with one overwritten slot and nothing removed. A list with the animation only at the end gets that last slot overwritten. Setting the same modification object twice leaves one entry. I do not add null handling on the list. The copy constructor can leave `colorModifies` null when the source list is null, but every existing member other than `Clone` already assumes a list, and null safety is a separate concern. `Clone` needs no change, since it copies whatever entries are present. The file header comment describes the class's capabilities, so it needs one more sentence about per-animation queries and replacement.

A test should cover the example. Starting from A1 for X, B for Y and A2 for X, setting A3 for X should leave exactly A3 then B. Looking up X afterwards should return only A3, and the count should be two. Setting a modification for a new animation Z should append it last. Removing index 0 should leave B first. An out-of-range index should throw for both the getter and the remover. Finally, a save and load through the serializable wrapper should still preserve duplicate entries, which confirms that add keeps its append behaviour.

@@ -1,6 +1,7 @@
 /*
  * Holds a reference to an animation definition together with a list of color modifications. It can
- * be copied shallowly through the copy constructor or deeply through Clone.
+ * be copied shallowly through the copy constructor or deeply through Clone. Color modifications can
+ * be queried, replaced or removed per animation without disturbing the order of the other entries.
  */
 using MessagePack;
 using System;
@@ -38,9 +39,28 @@
         {
             return colorModifies.ToArray();
         }
+        /// <summary>
+        /// Returns the entries whose animationRef equals the given one by ==, in list order. The
+        /// array is empty when none match.
+        /// </summary>
+        public Game.Animations.ColorModifyData[] getColorModifies(DefineReference animRef)
+        {
+            return colorModifies.Where(m => m.animationRef == animRef).ToArray();
+        }
         public Game.Animations.ColorModifyData getColorModify(int index)
         {
             return colorModifies[index];
+        }
+        public int getColorModifyCount()
+        {
+            return colorModifies.Count;
+        }
+        /// <summary>
+        /// Index of the first entry whose animationRef equals the given one by ==, or -1.
+        /// </summary>
+        public int findColorModifyIndex(DefineReference animRef)
+        {
+            return colorModifies.FindIndex(m => m.animationRef == animRef);
         }
         public void clearColorModify(DefineReference animRef)
         {
@@ -48,9 +68,33 @@
             // animations are kept.
             colorModifies.RemoveAll(m => m.animationRef == animRef);
         }
+        public void removeColorModifyAt(int index)
+        {
+            colorModifies.RemoveAt(index);
+        }
         public void addColorModify(Game.Animations.ColorModifyData modify)
         {
             colorModifies.Add(modify);
+        }
+        /// <summary>
+        /// Replaces the first entry for modify.animationRef in place and drops any later entries for
+        /// the same animation; appends when there is none.
+        /// </summary>
+        public void setColorModify(Game.Animations.ColorModifyData modify)
+        {
+            int index = findColorModifyIndex(modify.animationRef);
+            if (index < 0)
+            {
+                colorModifies.Add(modify);
+                return;
+            }
+            colorModifies[index] = modify;
+            // Walk backwards so removals do not shift indices still to be visited.
+            for (int i = colorModifies.Count - 1; i > index; i--)
+            {
+                if (colorModifies[i].animationRef == modify.animationRef)
+                    colorModifies.RemoveAt(i);
+            }
         }
         public PersistentAnimationRef Clone()
         {
